The SHIPPER_LINE_DEL schema only hands out its columns sorted by name. Walking them gives CUST_DEL_LINE_NO first, puts LINE_NO ahead of PACKLIST_ID, and places USER_10 between USER_1 and USER_2. The order in which the schema itself lists the columns is lost, so any code that builds a column list, a grid or an export has to restate that order by hand. Please let callers of this class also get the columns, with their definitions, in the listed order. The existing by-name lookup, its contents and its sorted order must stay exactly as they are.

The build inside Fields already writes the columns down in a sensible sequence: PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO first, then the order reference, the two quantities, USER_1 to USER_10, UDF_LAYOUT_ID and finally PIECE_COUNT. That sequence goes into a SortedList keyed by column name, and a SortedList keeps only key order. The moment an entry is added, its position in the source is gone, and nothing else in the build records it.

The effect is easy to see with values. Enumerating Fields today gives CUST_DEL_LINE_NO at index 0, LINE_NO at index 3 and PACKLIST_ID at index 4. The ten user columns come out as USER_1, USER_10, USER_2 and so on up to USER_9, because the names compare as text and not as numbers. USER_SHIPPED_QTY lands at the very end, far from SHIPPED_QTY, although the build adds the two side by side.

A caller cannot repair this from the outside without knowing the table. Sorting again by name gives the same result, and a numeric sort of the USER_ suffix would help only those ten columns. The information has to come from the place that lists the columns, which is this build.

The tempting shortcut is to swap the SortedList for a container that remembers insertion order. I reject that because Fields is typed as SortedList<string, FieldObjectDefinition>, and the header says it serves code working through iTableObjectSchema, so changing the type or its enumeration order breaks what callers rely on. Fields therefore keeps its type, its keys and its return of the shared list, and the listed order becomes available beside it through a new property, OrderedFields.

Another option is a separate array of twenty names next to the build. It is short, but it states every column a second time, and a column added to one and forgotten in the other goes wrong quietly. I prefer that adding a column and recording its position be a single act. A small private helper, AddField, puts the entry into the map and then appends the name to a list called order, and every column in the build goes through it.

AddField takes a finished FieldObjectDefinition and not the separate type, size and flag values. That leaves each constructor call outside the ten user columns exactly as it is written now, with the same literals, so I need no assumption about the parameter types of that constructor. Inside the helper the map comes first on purpose: if a name is ever repeated, the SortedList throws ArgumentException before the name reaches order, and the failure is the same one that a repeated Add produces today.

The ten user columns deserve their own treatment. They are ten statements that differ only in the number: all String, all NVarChar, all false, all size 80. Since each of them would need the same alteration, I write them as one loop from 1 to 10 that forms the name and passes it to AddField. For i equal to 10 the name is USER_10, the same key with the same definition arguments as now, and it follows USER_9 because the loop counts numerically. The price is that a search for a literal such as USER_7 no longer finds the build, which the comment above the loop softens by naming the range. UDF_LAYOUT_ID sits outside the loop, with its own size of 15.

For the result type I choose a list of KeyValuePair<string, FieldObjectDefinition>. That is the element type that enumerating Fields already yields, so a loop over Fields can move to the new property without touching its body. Returning bare names would force a second lookup for each column, and returning bare definitions would make callers depend on what FieldObjectDefinition exposes.

With the new property the first element is PACKLIST_ID, followed by PACKLIST_LINE_NO and LINE_NO. USER_SHIPPED_QTY and SHIPPED_QTY sit at indexes 6 and 7, USER_1 to USER_10 occupy 8 to 17, UDF_LAYOUT_ID is at 18 and PIECE_COUNT closes at 19. Enumerating Fields still starts with CUST_DEL_LINE_NO and still puts USER_10 straight after USER_1.

The first read matters, because order is empty until the build has run. The getter therefore reads Fields before it looks at order, so whichever property is asked first triggers the same guarded build. No second lock or flag is needed: order fills within the same build as the map, and retInit turns true only after the last column is in. A thread arriving in the middle of the build waits in Fields like any other reader and finds both collections complete.

Fields returns the shared list itself, and the comment at its return says that edits by one caller are seen by all. I want the ordered view to agree with that map and not to hold a private copy of the definitions, so it looks every name up in Fields when it is read. If someone has replaced a definition, the replacement appears; if someone has removed an entry, TryGetValue fails and the name is skipped, where an indexer would throw. An entry that a caller adds to Fields directly has no recorded position and does not appear, which I accept because this order only speaks for the columns the build lists.

Each read of the property builds a new list. It costs one short pass over twenty names, and in return a caller can drop or rearrange elements without disturbing Fields or the next reader. Handing out the internal name list, or caching one shared ordered list, would bring the aliasing of Fields into a second place for very little gain.

The property lives on this class only. Declaring it on iTableObjectSchema would oblige every other implementation to supply it, which is a larger decision than this table calls for, so code that holds only the interface does not reach it for now. I also describe the result as the order of the build and not as the physical column order of the database; the two are probably the same, but that still has to be checked against the real table. The header comment gains a sentence on the new property.

A test should read OrderedFields before anything touches Fields and compare the twenty names with the expected sequence, above all that USER_10 comes after USER_9. It should check that both collections hold the same twenty names and that each pair carries the definition found under that key in Fields. It should also pin the sorted enumeration of Fields as it stands, and confirm that clearing a returned list leaves the next read at twenty entries.

@@ -3,6 +3,7 @@
  * through iTableObjectSchema. Fields fills a static SortedList keyed by column name on first use,
  * guarded by a lock and a flag that is checked twice, and returns that shared list on each call.
  * Each FieldObjectDefinition pairs a column with its CLR type, OracleType, boolean flag and size.
+ * OrderedFields gives the same entries in the order the build adds them, not sorted by name.
  * No column in this table is a DateTime.
  */
 using System;
@@ -38,6 +39,18 @@
         /// Turned on only once the list holds all 20 entries.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order the build adds them, which ret does not keep.
+        /// </summary>
+        private static List<string> order = new List<string>();
+        /// <summary>
+        /// Adds one column to ret and its name to order. Called only by the build, under the lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -53,17 +66,17 @@
                         {
                             // PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO are the three entries that
                             // pass true as the boolean argument; all others pass false.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID"
+                            AddField("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID"
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO"
+                            AddField("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO"
                             , typeof(Decimal)
                             , OracleType.Number
                             , true
                             , 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO"
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO"
                             , typeof(Decimal)
                             , OracleType.Number
                             , true
@@ -71,93 +84,53 @@
                             // CUST_ORDER_ID, CUST_ORDER_LINE_NO and CUST_DEL_LINE_NO keep the same
                             // types as the matching order columns in SHIPPER_LINE, with
                             // CUST_DEL_LINE_NO as an extra Number.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID"
+                            AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID"
                             , typeof(String)
                             , OracleType.NVarChar
                             , false
                             , 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO"
+                            AddField("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
                             , 22));
-                            ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO"
+                            AddField("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
                             , 22));
                             // The two quantity columns are Decimal Number columns of size 22, as
                             // in SHIPPER_LINE.
-                            ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY"
+                            AddField("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
                             , 22));
-                            ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY"
+                            AddField("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
                             , 22));
                             // USER_1 to USER_10 are ten NVarChar columns of size 80, each under
                             // its own key.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10"
-                            , typeof(String)
-                            , OracleType.NVarChar
-                            , false
-                            , 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID"
+                            // Added by number, so that USER_10 follows USER_9 in order.
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                string name = "USER_" + i;
+                                AddField(name, new FieldObjectDefinition(name
+                                , typeof(String)
+                                , OracleType.NVarChar
+                                , false
+                                , 80));
+                            }
+                            AddField("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID"
                             , typeof(String)
                             , OracleType.NVarChar
                             , false
                             , 15));
                             // PIECE_COUNT is added last; it shares its type and size with
                             // PIECE_COUNT in SHIPPER_LINE.
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT"
+                            AddField("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
@@ -172,5 +145,30 @@
             }
         } 
         #endregion
+        #region -- Ordered Field List --------------------------------------------------
+        /// <summary>
+        /// The entries of Fields in the order the build adds them, starting with PACKLIST_ID and
+        /// with USER_1 to USER_10 in numeric order. Each read returns a new list, so changing it
+        /// does not touch Fields. Entries that a caller adds to Fields itself are not included.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get {
+                // Reading Fields first makes sure that the build has filled order.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(order.Count);
+                foreach (string name in order)
+                {
+                    // Fields is shared, so a caller may have removed an entry from it.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                    }
+                }
+                return ordered;
+            }
+        } 
+        #endregion
     }
 }
